In task mode, a web-view tab's title says that a Windows task is in progress, and its tooltip repeats the title with the remaining lines blank. Someone watching a long task cannot tell from the tab when it began or how long it has been going.

Hovering over such a tab should show when the session started following the task and a running time that keeps advancing while the tab is open. Reloading the page or receiving connect info again must not reset these times, and runs longer than a day must read correctly. Titles, icons and non-task sessions stay unchanged.

In task mode GetTabName builds one string from the server name, the progress text and the task name, returns it as the title and also puts it in TabTipsExtraInfo1_1. It then writes empty strings into TabTipsExtraInfo1_2, TabTipsExtraInfo1_3 and TabTipsExtraInfo2. So the tooltip says exactly what the title already says, and three lines that could carry something useful are blanked on purpose. That is the gap: the tab announces progress but gives no sense of time.

The information is missing because nothing in the task-mode branches records a moment in time. OnSessionConnectInfoReceived updates the title and sets the RunTask icon, and OnPageLoaded does the same for the loaded tab. Neither remembers when it first ran, so GetTabName has nothing to display even if it wanted to.

I put the start moment in the second tooltip line and the running time in the third, and leave TabTipsExtraInfo2 cleared. Labels would be nicer, but the visible text here comes from Properties.Resources, and a hard-coded English word beside a localised progress text would look wrong. A date and time followed by a duration explains itself well enough, and the date follows the user's culture through the "g" format.

What counts as the start needs care. I see no signal in these handlers for the moment the task itself begins, so I take the first point at which this session knows it is in task mode: connect info arriving with a web-view tab present, or a page load, whichever comes first. It is therefore the time this session has followed the task, and the comments should say that rather than promise the task's own start time.

That start must be recorded once only. Both handlers can plausibly run more than once, for example on a page reload, and a running time that jumps back to zero would be worse than none. The method that starts the clock therefore checks whether one exists and leaves it alone if so. It has to run before UpdateTabTitle in both places, because the title update probably goes through GetTabName and should find the times ready.

For the duration I prefer a Stopwatch to subtracting DateTime.Now values. A daylight-saving shift or a clock correction during a long task would make the subtraction wrong, even negative. The local start time is stored separately and is used for display only.

A value computed only when the title is built would freeze at almost zero, since the title is rebuilt at connect info and page load and not regularly. Something has to refresh it. System.Timers is already imported, but its Elapsed event normally fires on a pool thread and would need marshalling every second. A DispatcherTimer ticks on the UI thread, where tab properties bound to the interface belong. I create and start it inside Application.Current.Dispatcher.BeginInvoke, so it is bound to the right dispatcher whichever thread delivers the connect info.

The tick should write only the two time lines. Calling UpdateTabTitle every second would be shorter, but it would redo the title, which has not changed, and might trigger other work in the base class. One small helper that fills the two lines can serve both GetTabName and the tick, so the two can never format the times differently.

A timer that never stops would keep the session object alive after its tabs are gone. The tick can look after this itself: it goes through the web-view tabs, skips any whose IsClosing is set, and stops the timer when none is left. If a page loads later, the start method runs again, keeps the original clock and restarts the timer. This relies on closed tabs leaving Tabs, which they probably do, but that is worth checking for a tab whose closing never sets IsClosing.

GetTabName receives an ITabBase, which need not be a web view, while the tick visits only TabWebView instances. If the helper filled the times for any tab, another kind of tab would show a running time stuck at the value it had when its title was built. The helper therefore leaves both lines empty for anything that is not a TabWebView, and also when no clock has started yet, which is what those tabs get today.

The test for task mode, comparing ExtraCmd with RDVDC_SESSION_WINDOWS_TASK, is spelled out in full in OnSessionConnectInfoReceived, GetTabName and OnPageLoaded. The page-load path now needs it before the title update as well, and the tick needs it so that it does not write task times over an ordinary tooltip if the settings ever change. Five copies of that comparison is too many, so I give it a private property and use it everywhere. The comparison itself stays the same, so titles and icons are chosen as before.

Formatting has one trap. TimeSpan's hours component wraps at 24, so a run of 26 hours, 5 minutes and 9 seconds formatted with "hh" would read 02:05:09. I take the whole hours from TotalHours instead and pad only minutes and seconds, which gives 26:05:09.

As an example, take a server named SRV1, a task named Backup and a tab that has been open for 207 seconds. At present the first tooltip line is "SRV1 - ", the progress text and " (Backup)", and the second and third lines are empty, however long one waits. With the new behaviour the first line is identical, the second shows the local date and time at which the clock started, and the third reads 0:03:27 and moves to 0:03:28 about a second later. With ExtraCmd set to anything else, GetTabName still returns the base title, no clock is started, and OnPageLoaded still picks the SystemTool icon.

Tests should pin down the durations at their edges: zero as 0:00:00, 207 seconds as 0:03:27, and the 26-hour case above. They should also confirm that a second page load keeps the original start, that a non-web-view tab keeps two blank lines, that the refresh ends once every web view is closing, and that it resumes with the old start when another page loads. Finally, the returned title must match today's text in both modes, since only the tooltip is meant to change.

@@ -2,13 +2,16 @@
  * Drives a web-view session. The constructor fixes the session type, and overrides of the base
  * session task handle tab titles and icons, window size, relayed data, UI responses, commands and
  * tab closing. When BaseSetting.ExtraCmd equals the Windows-task command ID, tabs get a
- * task-progress title and the RunTask icon. Otherwise they get the base title and, on page load,
- * the SystemTool icon.
+ * task-progress title and the RunTask icon, and the tooltips of web-view tabs show since when and
+ * for how long this session has been following the task. Otherwise they get the base title and, on
+ * page load, the SystemTool icon.
  */
 using System;
 using System.Windows;
 using System.Timers;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +28,20 @@
 {
     public class WebViewTask : CommonSessionTask, ILogSource
     {
+        // How often the running time in the tooltips of task tabs is refreshed.
+        private static readonly TimeSpan TaskTickInterval = TimeSpan.FromSeconds(1);
+
+        // Local time at which this session began to follow its Windows task. For display only, and
+        // meaningful only once _taskClock is set.
+        private DateTime _taskStartedAt;
+
+        // Measures the running time; null until the session is known to be in task mode. It is a
+        // stopwatch so that changes of the system clock do not distort the result.
+        private Stopwatch _taskClock = null;
+
+        // Refreshes the tooltips. Created, started and stopped on the UI thread only.
+        private DispatcherTimer _taskTicker = null;
+
         public WebViewTask(App app = null) : base(app: app)
         {
             SessionType = SessionTypeDefs.WebView;
@@ -33,16 +50,25 @@
         public override string ModuleName => "Web view task";
 
         /// <summary>
+        /// True when the session was opened to follow a Windows task rather than to show the system
+        /// tools.
+        /// </summary>
+        private bool IsTaskMode =>
+            _sessionDataModel.BaseSetting.ExtraCmd == (uint)RDSESSION_EXTRA_CMD_ID.RDVDC_SESSION_WINDOWS_TASK;
+
+        /// <summary>
         /// Only the first web-view tab found is updated, and only in task mode; otherwise nothing
-        /// changes here.
+        /// changes here. The task clock is started before the title update, so that the tooltip
+        /// can show the times at once.
         /// </summary>
         protected override void OnSessionConnectInfoReceived()
         {
             TabWebView twv = null;
             if (Tabs.FindFirst(out twv))
             {
-                if (_sessionDataModel.BaseSetting.ExtraCmd == (uint)RDSESSION_EXTRA_CMD_ID.RDVDC_SESSION_WINDOWS_TASK)
+                if (IsTaskMode)
                 {
+                    StartTaskClock();
                     UpdateTabTitle(twv);
                     SetTabIcon(twv.UIKey, TabIconId.RunTask, true);
                 }
@@ -52,18 +78,18 @@
         /// <summary>
         /// In task mode the title is "&lt;server&gt; - &lt;progress text&gt; (&lt;task name&gt;)",
         /// using the app's display name when ServerName is empty. The first tooltip line is set to
-        /// the same text and the other extra-info lines are cleared.
+        /// the same text, the next two show the task times as described at ShowTaskTimes, and the
+        /// last extra-info line is cleared.
         /// </summary>
         protected override string GetTabName(ITabBase tabBase)
         {
             string str = string.Empty;
-            if (_sessionDataModel.BaseSetting.ExtraCmd == (uint)RDSESSION_EXTRA_CMD_ID.RDVDC_SESSION_WINDOWS_TASK)
+            if (IsTaskMode)
             {
                 var serverName = string.IsNullOrEmpty(_sessionDataModel.BaseSetting.ServerName) ? CurrentApp.DisplayName : _sessionDataModel.BaseSetting.ServerName;
                 str = $"{serverName} - {Properties.Resources.IDS_TASK_PROGRESS} ({_sessionDataModel.BaseSetting.TaskName})";
                 tabBase.TabTipsExtraInfo1_1 = str;
-                tabBase.TabTipsExtraInfo1_2 = "";
-                tabBase.TabTipsExtraInfo1_3 = "";
+                ShowTaskTimes(tabBase);
                 tabBase.TabTipsExtraInfo2 = "";
             }
             else
@@ -80,8 +106,14 @@
             // base.OnPageLoaded must be called first
             base.OnPageLoaded(tabBase);
 
+            if (IsTaskMode)
+            {
+                // Does not reset a clock that is already running, e.g. when the page is reloaded.
+                StartTaskClock();
+            }
+
             UpdateTabTitle(tabBase);
-            if (_sessionDataModel.BaseSetting.ExtraCmd == (uint)RDSESSION_EXTRA_CMD_ID.RDVDC_SESSION_WINDOWS_TASK)
+            if (IsTaskMode)
             {
                 SetTabIcon(tabBase.UIKey, TabIconId.RunTask, true);
             }
@@ -214,5 +246,83 @@
 
             return permission;
         }
+
+        /// <summary>
+        /// Starts the task clock on the first call and leaves it running on later ones, so the
+        /// times survive page reloads and repeated connect info. The tooltip refresh is started
+        /// again on every call if needed, because it stops by itself when no web-view tab is open.
+        /// </summary>
+        private void StartTaskClock()
+        {
+            if (_taskClock == null)
+            {
+                _taskStartedAt = DateTime.Now;
+                _taskClock = Stopwatch.StartNew();
+            }
+
+            // The timer belongs to the dispatcher of the thread that creates it, so this is queued
+            // to the UI thread whatever thread the caller is on.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_taskTicker == null)
+                {
+                    _taskTicker = new DispatcherTimer(DispatcherPriority.Background);
+                    _taskTicker.Interval = TaskTickInterval;
+                    _taskTicker.Tick += OnTaskTick;
+                }
+
+                if (!_taskTicker.IsEnabled)
+                    _taskTicker.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Refreshes the times of every open web-view tab. Stops the timer when there is none left,
+        /// so that it does not keep a finished session alive.
+        /// </summary>
+        private void OnTaskTick(object sender, EventArgs e)
+        {
+            bool anyOpen = false;
+
+            Tabs.IterateTabAndDo<TabWebView>((TabWebView twv) =>
+            {
+                if (IsTaskMode && !twv.IsClosing)
+                {
+                    anyOpen = true;
+                    ShowTaskTimes(twv);
+                }
+            });
+
+            if (!anyOpen)
+                _taskTicker.Stop();
+        }
+
+        /// <summary>
+        /// Puts the start time in the second tooltip line and the running time in the third. Both
+        /// are cleared while the clock has not started, and for tabs that are not web views, whose
+        /// running time would never be refreshed.
+        /// </summary>
+        private void ShowTaskTimes(ITabBase tabBase)
+        {
+            if (_taskClock == null || !(tabBase is TabWebView))
+            {
+                tabBase.TabTipsExtraInfo1_2 = "";
+                tabBase.TabTipsExtraInfo1_3 = "";
+                return;
+            }
+
+            tabBase.TabTipsExtraInfo1_2 = _taskStartedAt.ToString("g");
+            tabBase.TabTipsExtraInfo1_3 = FormatElapsed(_taskClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds. The hours go on past 24 instead of
+        /// wrapping, so 26 hours read as "26:00:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            long hours = (long)elapsed.TotalHours;
+            return $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
     }
 }
